When a mapping view is opened with a calculations mode but without a data type restriction, its calculation list still offers calculations of every mode, such as Square On and Return in a document statement. The list should honour the requested mode whether or not a data type is in force, so users cannot map a calculation that is not allowed there. An already saved mapping to such a calculation will then no longer appear preselected.

ApplyTypeFilter does all its work inside the check that _currentFilteredDataType is not null, and the comparison against CalculationsModeFilter sits within that block, in the LEAPFunction case. The mode rule therefore depends on an unrelated condition. With no data type the lists keep whatever the loaders set, and LoadCalculations removes only hidden calculations from _allCalculations before going on to the exclusion. The comment beside the mode check says Square On and Return should not be allowed in a document statement, and nothing in that rule mentions a data type.

Take a contract whose mode is some value M and two visible calculations that both return a number: the first of mode M, the second of another mode. With no data type, the present code skips the block and both are offered. If the type is Number, only the first is left. Once the mode is applied at load time, _allCalculations holds just the first calculation, so it is the only one offered in either situation. With a mode of None no restriction applies, and both remain as they do today.

I want the mode check in LoadCalculations, directly after the hidden ones are dropped, because the mode describes what this view may offer at all, just as IsHidden does. The type filter starts again from _allCalculations each time, so it inherits the restriction and its own check becomes redundant. The alternative is to let ApplyTypeFilter run its calculation branch without a data type, but that would mix a nullable type into a comparison that reads .Value and would alter a method whose early skip also covers the other sources. Repeating the check in both methods would work too, but leaves two copies of one rule to keep in step.

The exclusion of the calculation being edited must stay in the type filter, since _allCalculations still contains that item. One consequence is that the mode is read when the calculations are loaded and not on every filter pass; the contract is probably filled once before the view model is built, but that should be checked. Another is that a saved mapping to a calculation of a different mode is no longer in the list when the selection is restored, so it probably shows as unselected. If no calculation matches the mode, the list is empty and there may be no mapping at all; the input parameter window already tests SelectedMapping for null in several places.

A test should build the view model with mode M and no data type and expect only calculations of mode M, then repeat it with Number and expect the same mode rule plus the return type. A case with None should keep every visible calculation, and one with an excluded calculation should confirm that it stays out after the type filter runs.

@@ -105,7 +105,7 @@
         public void ApplyTypeFilter()
         {
             // With no data type, the lists keep whatever the loaders set, including the
-            // excluded-mapping filter.
+            // excluded-mapping filter and the calculations mode filter.
             if (_currentFilteredDataType != null)
             {
                 switch (this.SelectedBindingSource)
@@ -122,21 +122,12 @@
                             && GetAllowableUITypesFromDataType(_currentFilteredDataType.Value).Contains(q.UIType)).ToList();
                         break;
                     case BindingSource.LEAPFunction:
-                        // This also starts again from the full unhidden list, so the exclusion
-                        // made in LoadCalculations is applied again here.
-                        var allowedCalcs = _allCalculations.Where(c => !(this.MappingInputContract.MappingTypeToExclude == MappingType.LEAPFunction
+                        // This also starts again from _allCalculations, so the exclusion made in
+                        // LoadCalculations is applied again here. Hidden calculations and those of
+                        // a mode that is not allowed are already gone from that list.
+                        Calculations = _allCalculations.Where(c => !(this.MappingInputContract.MappingTypeToExclude == MappingType.LEAPFunction
                                 && this.MappingInputContract.MappingToExcludeFromList is LeapFunction calculationToRemove && c.Id == calculationToRemove.Id)
-                            && c.ReturnDataType == _currentFilteredDataType.Value);
-
-                        // Filter according to Calculations Mode 
-                        // Use case - Square On and Return should not be allowed in Document Statement
-                        if (MappingInputContract.CalculationsModeFilter != LeapFunctionModes.None)
-                        {
-                            // Mode None means no mode restriction; any other mode keeps only the
-                            // calculations whose Mode equals it.
-                            allowedCalcs = allowedCalcs.Where(a => a.Mode == MappingInputContract.CalculationsModeFilter);
-                        }
-                        Calculations = allowedCalcs.ToList();
+                            && c.ReturnDataType == _currentFilteredDataType.Value).ToList();
                         break;
 
                     case BindingSource.LEAPTemplateData:
@@ -399,6 +390,15 @@
             // Hidden calculations are removed before both the exclusion and the type filter, so
             // they are never offered.
             _allCalculations = _allCalculations.Where(a => !a.IsHidden).ToList();
+
+            // Filter according to Calculations Mode, whether or not a data type filter is set
+            // Use case - Square On and Return should not be allowed in Document Statement
+            if (this.MappingInputContract.CalculationsModeFilter != LeapFunctionModes.None)
+            {
+                // Mode None means no mode restriction; any other mode keeps only the
+                // calculations whose Mode equals it.
+                _allCalculations = _allCalculations.Where(a => a.Mode == this.MappingInputContract.CalculationsModeFilter).ToList();
+            }
 
             // If mapping is LEAPFunctions, exclude the mapping from the combo box to prevent circular references.
             // Exclude only, not restrict
